A value list entry is meant to be a read-only view, but its property groups are awkward to read. A field that uses the list in several domains appears once per domain row, and each appearance carries the full set of domains. Choices, fields and domains are also worked out again every time someone enumerates them, which repeats field and domain lookups and hands back different objects. Each field should appear once per group with all its domains, and an entry should be complete when it is returned. Group order, field order and domain order must stay as they are.

The trouble sits in how a ValueListsEntry gets its ValueListProperties. GetValueListProperties groups the property rows by the metadata type of their field, then again by association definition, and hands each group of rows to GetDomainsByField. Up to that point one row per field and domain is the right unit. The result type, though, is DomainsByField, which pairs one field with a set of domains, so the unit has to change from row to field somewhere. It never does.

GetDomainsByField starts with a Select over the rows, so it produces one item per row. For each of those it then collects the DomainId of every row with the same field id. Both halves make sense alone, but together they repeat the whole answer for a field as many times as it has rows. A consumer that lists the fields of a group shows the same field several times unless it removes the repeats itself.

A small case makes it concrete. Say a list has three rows, all for field 7 with metadata type 5 and no association definition, with domain ids 1, 2 and null. Today the metadata grouping gives a single group with key 5 holding three rows, and GetDomainsByField turns it into three DomainsByField items. All three carry field 7, and all three carry the domains 1, 2 and null. What I want is one item with field 7 and those three domains.

The second half of the problem is deferral. GetDomainsByField returns a chain of Select calls that nobody materializes, and Domains inside it is a deferred query too. The ToList in LoadValuesListEntry only settles the outer list of groups. In the example, one full read of the group makes three field lookups and six domain lookups, and a second read makes them all again. That comes on top of the six field lookups already spent on the two groupings.

MapToListChoices has the milder form of the same flaw. It returns a bare Select, so each enumeration of ListChoices builds new ListChoice objects. No service is called there, because the source choices are already in memory, but a consumer that holds on to a choice from one pass does not find that same object in the next. Since the point is that an entry is finished when it is handed out, I settle this one as well with a ToList at the end.

The smallest repair would be a Distinct on the field inside GetDomainsByField. I don't like it: it depends on how field objects compare, and two lookups of the same id may well return two objects. It also leaves the field lookups in both groupings and the nested anonymous types. Grouping the rows by FieldId before anything else fixes the cause, because from then on the unit is a field, and the later grouping can't bring the repeats back.

So the rows are first collapsed into one private FieldUsage per field. It holds the two nullable ids that the groups are keyed on, plus the finished DomainsByField. GetValueListProperties then only sorts these usages into groups, once by MetadataTypeId and once by AssociationDefinitionId, through one small helper that takes the id to group on. The two loops stay separate because each fills a different property of ValueListProperties from a different service.

Order needs care, because consumers may display these in the order they get them. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the order within each group. Fields therefore come out in the order of their first row, domains keep row order, and metadata groups still come in first-appearance order, all ahead of the association groups. With field 7 in rows one and three and field 8 in row two, all of type 5, today's sequence 7, 8, 7 becomes 7, 8.

A mixed example covers the other branches. Take field 7 with type 5 in domains 1 and 2, field 8 with type 5 and association definition 9 in domain 1, and field 12 with neither link in domain 3. Today the group for type 5 lists 7, 7, 8, the group for definition 9 lists 8, and field 12 appears nowhere. Afterwards the first group lists 7, 8, the second still lists 8, and field 12 is still absent.

Field 12 deserves a thought, because domains are now resolved up front. Today its domain is never looked up, since its rows are dropped before GetDomainsByField sees them. If I resolved domains for every field, an entry could start making lookups, or failing on them, for a field it never shows. So a field with neither link is skipped before its domains are read. The present code marks a missing link with the key -1 and filters that out; testing HasValue says the same thing directly. The two differ only if a real id were -1, which is probably never issued.

Resolving domains eagerly has a price. A caller that takes an entry and never looks at Domains now pays one domain lookup for every row with a domain id whose field lands in a group. I accept that. In the three-row example the full cost is one field lookup and two domain lookups, fewer than the six field lookups the groupings alone make today. It also means a failing lookup surfaces while the entry is being built, not in the middle of some later loop. GetAllValueLists remains an iterator, so the work is still spread over the lists as they are reached.

Two details of the data stay as they are. A row with a null DomainId still puts a null into Domains, since that null is information about the row, and two rows with the same field and domain would still give that domain twice. One detail does shift: a field that has both links now shares one DomainsByField object between its two groups, where today each group builds its own. For a read-only view that is fine, and I say so in the comment on the method that creates it.

Nothing changes for callers at compile time. The controller base resolves the service as IValueListsReadoutService, and BrowserExtensionController passes it on; only private members get new signatures. The properties being filled already accept plain sequences or a List, so lists fit all of them. Several comments do become wrong or incomplete, namely the file header, the summary of the grouping method and the remark on field lookups per row, so they have to be rewritten along with the code.

Tests should pin the visible result first: the three-row case gives one group with one field and the domains 1, 2 and null in that order, and the mixed case gives 7, 8 and then 8. After that, with mocked services, I would read ListChoices and every Domains sequence twice, check that both passes return the same objects, and check that no field or domain lookup happens once the entry is returned. A last case with only field 12 should give no groups and no domain lookup.

@@ -2,10 +2,11 @@
  * Builds read-only views of value lists by joining each list with its choices and with the
  * field/domain property rows that point at it. Each public entry point obtains value lists from
  * the value list service and passes each one to LoadValuesListEntry. That method maps the choices
- * and groups the property rows first by the field's metadata type, then by its association
- * definition. The field-based lookup tries a domain-specific property row before retrying with a
- * null domain. Several methods are lazy iterators, so their service calls run only as the caller
- * enumerates.
+ * and groups the fields that use the list first by metadata type, then by association definition,
+ * with each field listed once per group. A returned entry is complete: reading its choices or its
+ * property groups calls no service. The field-based lookup tries a domain-specific property row
+ * before retrying with a null domain. Several public methods are lazy iterators, so their service
+ * calls run only as the caller enumerates.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -40,6 +41,19 @@
         private readonly INavigationContextManager _navigationContextManager;
         private readonly IAssociationDefinitionService _associationDefinitionService;
 
+        /// <summary>
+        /// One field that uses a value list, together with the two optional links that decide which
+        /// property groups it belongs to.
+        /// </summary>
+        private sealed class FieldUsage
+        {
+            public long? MetadataTypeId { get; set; }
+
+            public long? AssociationDefinitionId { get; set; }
+
+            public DomainsByField DomainsByField { get; set; }
+        }
+
         public ValueListsReadoutService(
             IValueListService valueListService,
             IValueListChoiceService valueListChoiceService,
@@ -66,7 +80,7 @@
         public IEnumerable<ValueListsEntry> GetAllValueLists()
         {
             // Because this is an iterator, GetAll runs only when enumeration starts, and each
-            // entry's choices and properties are loaded as that entry is reached.
+            // entry is built in full, domains included, as that entry is reached.
             var valueLists = _valueListService.GetAll();
 
             foreach (var valueList in valueLists)
@@ -139,7 +153,8 @@
 
         /// <summary>
         /// Assembles one entry from a value list. Choices and property groups are looked up by the
-        /// list's id, and the label language is selected from the optional target language.
+        /// list's id, and the label language is selected from the optional target language. The
+        /// entry holds finished lists, so enumerating them again gives the same objects.
         /// </summary>
         private ValueListsEntry LoadValuesListEntry(ValueList valueList, ILanguage targetLanguage = null)
         {
@@ -156,7 +171,7 @@
                 Name = targetLanguage != null ? valueList.GetLabel(targetLanguage) : valueList.GetLabel(),
                 Description = valueList.GetDescription(targetLanguage),
                 ListChoices = MapToListChoices(valueListChoices),
-                ValueListProperties = GetValueListProperties(valueListId).ToList(),
+                ValueListProperties = GetValueListProperties(valueListId),
                 UserCanAddValues = valueList.UserCanAddValues,
                 AlphabeticalSort = valueList.AlphabeticalSort,
                 IsPictureList = valueList.IsPictureList
@@ -168,8 +183,9 @@
         /// <summary>
         /// Choices map one to one and keep source order. DisplayOrder is copied but not applied, so
         /// any sorting is left to consumers. Names always come from the parameterless GetLabel.
-        /// </summary>
-        private IEnumerable<ListChoice> MapToListChoices(IEnumerable<ValueListChoice> valueListChoices)
+        /// The result is materialized, so each choice is mapped only once.
+        /// </summary>
+        private List<ListChoice> MapToListChoices(IEnumerable<ValueListChoice> valueListChoices)
         {
             return valueListChoices.Select(valueListChoice =>
                 new ListChoice
@@ -182,75 +198,91 @@
                     PictureKey = valueListChoice.PictureKey,
                     PicturePath = valueListChoice.PicturePath
                 }
-            );
-        }
-
-        private IEnumerable<ValueListProperties> GetValueListProperties(long valueListId)
+            ).ToList();
+        }
+
+        /// <summary>
+        /// Describes where a value list is used, as one group per metadata type followed by one
+        /// group per association definition. A field with both links shows up in one group of each
+        /// kind, and a field with neither shows up in no group.
+        /// </summary>
+        private List<ValueListProperties> GetValueListProperties(long valueListId)
         {
             var fieldDomainProperties = _fieldDomainPropertiesService.GetAllByValueListId(valueListId).ToList();
-            // A field with no metadata type gets key -1, and the Where then drops it. For example,
-            // rows for fields A (type 5), B (type 5) and C (none) give a single group, key 5,
-            // holding A and B. Every row triggers a field lookup here, and again in the
-            // association grouping below.
-            var groupedBydMetadataType = fieldDomainProperties.GroupBy(fd => _fieldService.GetById(fd.FieldId).MetadataTypeId.GetValueOrDefault(-1))
-                                                              .Where(f => f.Key != -1);
-
-            foreach (var metadataType in groupedBydMetadataType)
-            {
-                long metadataId = metadataType.Key;
-                var metadataData = _metadataTypeService.GetById(metadataId);
-
-                yield return new ValueListProperties
-                {
-                    MetadataType = metadataData,
-                    DomainsByField = GetDomainsByField(metadataType.ToList())
-                };
-
-            }
-
-            // All metadata groups are yielded before any association groups. A field with both a
-            // metadata type and an association definition shows up in one group of each kind.
-            var groupedBydAssociationDefinition = fieldDomainProperties.GroupBy(fd => _fieldService.GetById(fd.FieldId).AssociationDefinitionId.GetValueOrDefault(-1))
-                                                                       .Where(f => f.Key != -1);
-
-            foreach (var association in groupedBydAssociationDefinition)
-            {
-                long associationId = association.Key;
-                var associationData = _associationDefinitionService.GetById(associationId);
-
-                yield return new ValueListProperties
-                {
-                    AssociationDefinition = associationData,
-                    DomainsByField = GetDomainsByField(association.ToList())
-                };
-            }
-        }
-
-        /// <summary>
-        /// For each row in the group, the field is fetched and paired with the DomainId of every
-        /// row in the group that shares its field id. A null DomainId becomes a null entry in
-        /// Domains. Domains stays a deferred query, so its domain lookups run again on each
-        /// enumeration.
-        /// </summary>
-        private IEnumerable<DomainsByField> GetDomainsByField(IList<FieldDomainProperty> fieldDomainProperty)
-        {
-            return fieldDomainProperty.Select(f => _fieldService.GetById(f.FieldId))
-                                      .Select(field => new
-                                      {
-                                          field,
-                                          domainsId = fieldDomainProperty.Where(f => f.FieldId == field.Id)
-                                                                         .Select(f => f.DomainId)
-                                      })
-                                      .Select(a => new
-                                      {
-                                          adm = a,
-                                          domains = a.domainsId.Select(d => d != null ? _domainService.GetById(d.Value) : null)
-                                      })
-                                      .Select(adm => new DomainsByField
-                                      {
-                                          Domains = adm.domains,
-                                          Field = adm.adm.field
-                                      });
+            var fieldUsages = GetFieldUsages(fieldDomainProperties);
+            var valueListProperties = new List<ValueListProperties>();
+
+            // For example, fields A (type 5), B (type 5) and C (none) give a single group, key 5,
+            // holding A and B once each, however many domains they have.
+            foreach (var metadataType in GroupByLink(fieldUsages, usage => usage.MetadataTypeId))
+            {
+                valueListProperties.Add(new ValueListProperties
+                {
+                    MetadataType = _metadataTypeService.GetById(metadataType.Key),
+                    DomainsByField = metadataType.Select(usage => usage.DomainsByField).ToList()
+                });
+            }
+
+            // All metadata groups come before any association groups.
+            foreach (var association in GroupByLink(fieldUsages, usage => usage.AssociationDefinitionId))
+            {
+                valueListProperties.Add(new ValueListProperties
+                {
+                    AssociationDefinition = _associationDefinitionService.GetById(association.Key),
+                    DomainsByField = association.Select(usage => usage.DomainsByField).ToList()
+                });
+            }
+
+            return valueListProperties;
+        }
+
+        /// <summary>
+        /// Groups the usages by one of their links and leaves out those where that link is missing.
+        /// Groups and their members keep the order in which the usages come in.
+        /// </summary>
+        private static IEnumerable<IGrouping<long, FieldUsage>> GroupByLink(
+            IEnumerable<FieldUsage> fieldUsages,
+            System.Func<FieldUsage, long?> getLinkId)
+        {
+            return fieldUsages.Where(usage => getLinkId(usage).HasValue)
+                              .GroupBy(usage => getLinkId(usage).Value);
+        }
+
+        /// <summary>
+        /// Collapses the property rows to one usage per field, in the order the fields first
+        /// appear. Domains keep row order, and a null DomainId becomes a null entry in Domains.
+        /// A field with both links has one DomainsByField object, shared by its two groups.
+        /// </summary>
+        private List<FieldUsage> GetFieldUsages(IList<FieldDomainProperty> fieldDomainProperties)
+        {
+            var fieldUsages = new List<FieldUsage>();
+
+            foreach (var fieldRows in fieldDomainProperties.GroupBy(f => f.FieldId))
+            {
+                var field = _fieldService.GetById(fieldRows.Key);
+
+                // Without either link the field belongs to no property group, so its domains are
+                // not looked up.
+                if (!field.MetadataTypeId.HasValue && !field.AssociationDefinitionId.HasValue)
+                    continue;
+
+                // Materialized so that reading the entry later does not call the domain service.
+                var domains = fieldRows.Select(f => f.DomainId.HasValue ? _domainService.GetById(f.DomainId.Value) : null)
+                                       .ToList();
+
+                fieldUsages.Add(new FieldUsage
+                {
+                    MetadataTypeId = field.MetadataTypeId,
+                    AssociationDefinitionId = field.AssociationDefinitionId,
+                    DomainsByField = new DomainsByField
+                    {
+                        Domains = domains,
+                        Field = field
+                    }
+                });
+            }
+
+            return fieldUsages;
         }
     }
 }
